The diagnoses form lets a user press Add with the codes box empty or holding only spaces. That saves a diagnosis set with no ICD-10 codes through the cloud facade and puts an empty row in the grid. Adding should only be possible once at least one code is typed.

Add trims the codes text and builds the ClientICD from it. It sends that item to ClientICDFacade.Save without any check. The comment above it even says an empty text is passed on as it is. The constructor enables the Add button only on client.RemoteId.HasValue, so for a linked client the button is always on. If I type nothing, or just spaces, and press Add, a set with ICD equal to "" is saved remotely, appended to client_.Diagnosis and shown by Fill as a row with a date and no codes. A diagnosis set without codes carries no meaning. The only way to get rid of it is another facade round trip through Delete.

I want the form to refuse this before anything reaches the facade. One option is to let Add show a MessageBox and return. I prefer to keep the Add button disabled while the trimmed text is empty. The constructor already drives the buttons' Enabled state from RemoteId, so following the codes text there fits that pattern. The user also sees at once why Add cannot be used. Delete's state stays on client.RemoteId.HasValue alone, since it does not depend on the codes. I still put a silent early return in Add for an empty trimmed text. That keeps the method safe if it is ever reached with the button off, and it is cheap.

The handler has to combine both conditions, RemoteId.HasValue and a non-empty trimmed text. Otherwise typing a code would enable Add for an unlinked client, whose Add reads RemoteId.Value and would throw. Add starts disabled because the box starts empty. After a successful Add, codes_.Text is set to "", and the TextChanged handler then disables the button again. A failed Save returns before clearing, so the typed codes and the enabled button stay for a retry. Both comments need mending: the one in Add no longer holds, and the constructor comment should mention the new condition.

For example, with "   " in the box, the current lines call Save with ICD "" and add an empty-coded row. Under the new lines Add is disabled and nothing is sent. With "J45.909 ", both versions save ICD "J45.909". A test should pin down that whitespace-only text keeps Add disabled, and that an unlinked client's Add stays disabled after typing.

@@ -46,8 +46,11 @@
             delete.Click += (s, e) => Delete();
             CancelButton = close;
             // Add reads RemoteId.Value, so both buttons stay off for a client without a remote id;
-            // the grid still shows that client's diagnoses.
-            add.Enabled = delete.Enabled = client.RemoteId.HasValue;
+            // the grid still shows that client's diagnoses. Add also stays off while the codes are
+            // empty once trimmed, so no set without codes is saved.
+            delete.Enabled = client.RemoteId.HasValue;
+            add.Enabled = false;
+            codes_.TextChanged += (s, e) => add.Enabled = client.RemoteId.HasValue && codes_.Text.Trim().Length > 0;
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { date_, new Label { Text = "Codes", AutoSize = true, Anchor = AnchorStyles.Left }, codes_, add, delete, close });
             Controls.Add(grid_);
@@ -69,9 +72,11 @@
 
         private void Add()
         {
-            // The codes are stored as typed, only trimmed, and an empty text is passed on as it
-            // is.
-            ClientICD icd = new ClientICD { ClientId = client_.RemoteId.Value, StartDate = date_.Value.Date, ICD = codes_.Text.Trim() };
+            // The codes are stored as typed, only trimmed. A text that is empty once trimmed is
+            // never sent: the button is off for it, and this check holds if Add is reached anyway.
+            string codes = codes_.Text.Trim();
+            if (codes.Length == 0) return;
+            ClientICD icd = new ClientICD { ClientId = client_.RemoteId.Value, StartDate = date_.Value.Date, ICD = codes };
             try
             {
                 ClientICDFacade.Save(CMN.Adapt.Open, icd);
